When a map quest cannot start properly, the quest controller either says nothing about the cause or breaks halfway. A multiplayer quest that stops gives no reason, and a host whose mission draw comes back empty carries on as if it had succeeded, while guests treat an empty list as an interruption. Make each multiplayer failure state its reason, and have the host interrupt the quest on an empty draw. The opening should fail at once, with a clear message, when game data is missing. An empty party or an absent radar should not stop the sequence.

The multiplayer setup has several ways to fail, and none of them explains itself. When the player is not connected in a room, `isMultiResult` becomes false and the coroutine ends. When a guest gets no usable mission ids, the quest finishes with `FinishReason.Interrupt` and the result is false again. Someone reading the console afterwards cannot tell a lost connection from a bad list, because every case leaves the same bare false behind.

The guest branch makes this worse by folding two causes into one condition. It tests `success` together with `RefEx.Get(result).HasAny()`, so ids that never arrived and ids that arrived as an empty list land in the same else block. The first points at the network or the waiting, and the second points at what the host drew. I want these apart, with the outcome for the player unchanged: the quest is still interrupted and the result is still false.

The host side has a real gap and not only a missing message. After `PickupMapMultiMissions` the host sends `CurrentMainMissionIds` and goes straight on, without looking at what the draw returned. Suppose the draw returns an empty array. Today the host passes that array to `SetPickedMainMissions` and ends with `isMultiResult` set to true. If the sent list is empty too, which is likely, each guest interrupts its quest while the host believes the setup worked. With the new check the host logs that the draw returned no missions, finishes with `Interrupt` and reports false, so both sides agree.

The order of sending and checking on the host matters. It is tempting to check first and never send an empty list, but then the guests would sit in `WaitForMissionIndices` until it gives up, and I would have to confirm how long that takes. Sending first keeps the message that guests already know how to reject, so they can stop promptly. I therefore place the check directly after the send and leave the send as it is.

Host and guest now interrupt for three reasons in total, so I put the shared steps in one private method, `InterruptMultiQuest`. It logs the reason, calls `QuestFinish` with `Interrupt`, then sets the result to false, keeping the finish-then-result order the guest branch has today. The caller still has to write `yield break` itself, since a plain method cannot end the iterator. The room check does not use this method: today it only reports false without finishing the quest, and whoever reads the result probably deals with that. There I add a warning and nothing else.

The opening sequence has a different problem. If `GameData` is null, nothing at the top of the branch notices; it waits 0.25 seconds and starts showing things, and the failure only surfaces when the voice line reads `this.GameData.PartyList`. The resulting null reference says nothing about the true cause, which is that `Initialize` did not complete. I want the check before the first wait, so that no part of the opening plays for a quest that has no data.

For that case I throw an `InvalidOperationException` instead of logging and leaving quietly. `MapBody` yields on `Controller.Execute` and gets no result value back from it, so a quiet `yield break` would look exactly like an opening that finished. An exception is also what happens today, only later and with a worse message, so the kind of outcome is kept. The check sits inside the opening branch and not at the top of `Execute`, because the restore lines I touch do not read `GameData` and I do not want to impose a new requirement on them.

The voice line is the opposite case, where stopping is too harsh. With a party of four, `RandomUtility.Range(0, 4)` picks an index and that character speaks. With a party of zero the call becomes `Range(0, 0)`, and whatever it returns there is no element to index, so the opening dies just before the start banner. One missing voice clip should not cost the player the rest of the sequence. The new `PlayStartVoiceOrSkip` warns and returns when the party is null or empty, and otherwise makes the same pick and the same `PlayVoice` call with `Voice.MapStart`.

I deliberately do not shield the chosen member's `CharaData`. A party member without character data is a broken entry, not an empty party, and hiding it under the same warning would mislead. That access keeps behaving as it does now.

On the restore path, `MapRaderEffect` is switched on through `Instance` with no check that it exists. If it is absent, the access probably fails and the cached action below is never replayed. The radar is decoration, so I test `IsValid` first and skip it silently, the way the voice method's neighbour treats `MapBannerManager` as optional before showing the start banner. The `SetGuideActionPoint` call just above stays unguarded on purpose: it puts back the saved guide point, and losing that without a word would be worse than an error. The comment over these lines claims the radar is always turned on, so I adjust it too.

I report through Unity's `Debug` class, since the file already depends on `UnityEngine`. Interruptions go out as errors because the quest ends there, while the room check and the skipped voice are warnings because the controller either leaves the decision to others or carries on. Each text starts with the class name so it can be searched for.

Tests should pin the outcomes first and the wording second. A host with an empty draw must still send, then finish with `Interrupt` and report false. A guest must end the same way for missing and for empty ids, but with different messages. An opening without game data must throw before the first wait, an empty party must still reach the start banner, and a restore without a radar must still reach the cached action. Unity's test runner fails on unexpected error logs, so the interruption cases have to declare theirs.

@@ -51,6 +51,7 @@
 		}
 		if (!MapMultiController.IsConnectInRoom)
 		{
+			Debug.LogWarning("QuestController: multiplayer mission setup failed because the player is not connected in a room.");
 			RefEx.Set(isMultiResult, false);
 			yield break;
 		}
@@ -66,6 +67,14 @@
 				// The host sends the chosen main mission ids so that the other players can wait
 				// for them.
 				MapBody.GetMultiController().SendMissionIndices(missions.CurrentMainMissionIds);
+				// Guests end the quest when they receive an empty list, so the host must not carry
+				// on alone after an empty draw. The check comes after the send so that the guests
+				// are not left waiting.
+				if (ids.IsNullOrEmpty())
+				{
+					this.InterruptMultiQuest("the mission draw on the host returned no missions", isMultiResult);
+					yield break;
+				}
 			}
 			//	ミッション抽選を待つ
 			else
@@ -74,17 +83,18 @@
 				var result = new Ref<int[]>();
 				yield return MapBody.GetMultiController().WaitForMissionIndices(success, result);
 				// Failing to receive the ids, or receiving an empty list, ends the quest as
-				// interrupted.
-				if (success && RefEx.Get(result).HasAny())
-				{
-					ids = RefEx.Get(result);
-				}
-				else
-				{
-					SingletonBehaviour<MapBody>.Instance.QuestFinish(QuestResultData.FinishReason.Interrupt);
-					RefEx.Set(isMultiResult, false);
+				// interrupted. The two cases are reported separately because their causes differ.
+				if (!success)
+				{
+					this.InterruptMultiQuest("the mission ids were not received from the host", isMultiResult);
 					yield break;
 				}
+				if (!RefEx.Get(result).HasAny())
+				{
+					this.InterruptMultiQuest("the host sent an empty list of mission ids", isMultiResult);
+					yield break;
+				}
+				ids = RefEx.Get(result);
 			}
 		}
 		missions.SetPickedMainMissions(ids);
@@ -93,6 +103,33 @@
 		RefEx.Set(isMultiResult, true);
 	}
 
+	/// <summary>
+	/// Reports why the multiplayer setup failed, ends the quest as interrupted and sets the result
+	/// to false. The calling coroutine still has to stop itself.
+	/// </summary>
+	void InterruptMultiQuest(string reason, Ref<bool> isMultiResult)
+	{
+		Debug.LogError("QuestController: multiplayer quest interrupted because " + reason + ".");
+		SingletonBehaviour<MapBody>.Instance.QuestFinish(QuestResultData.FinishReason.Interrupt);
+		RefEx.Set(isMultiResult, false);
+	}
+
+	/// <summary>
+	/// Plays the start voice of a random party member. An empty party only costs the voice, not
+	/// the rest of the opening.
+	/// </summary>
+	void PlayStartVoiceOrSkip()
+	{
+		var party = this.GameData.PartyList;
+		if (party == null || party.Count == 0)
+		{
+			Debug.LogWarning("QuestController: the party has no members, so the quest start voice is skipped.");
+			return;
+		}
+		int voiceCharaId = party[RandomUtility.Range(0, party.Count)].CharaData.MasterId;
+		AudioManager.PlayVoice( voiceCharaId, Voice.MapStart );
+	}
+
     /// <summary>
     /// クエスト実行.
     /// </summary>    
@@ -105,6 +142,13 @@
 			// below.
 			if( cache.MultiCacheData == null || !cache.IsRestoreAll )
 			{
+				// Without game data the opening would break partway through, so stop before any of
+				// it is shown.
+				if (this.GameData == null)
+				{
+					throw new System.InvalidOperationException("QuestController: the quest opening cannot run without GameData. Initialize must succeed before Execute.");
+				}
+
 				//	フェードインが終わるまで待機
 				yield return new WaitForSeconds(0.25f);
 
@@ -130,8 +174,7 @@
 				}
 
 				//	育成ボイス
-				int voiceCharaId = this.GameData.PartyList[RandomUtility.Range(0, this.GameData.PartyList.Count)].CharaData.MasterId;
-				AudioManager.PlayVoice( voiceCharaId, Voice.MapStart );
+				this.PlayStartVoiceOrSkip();
 
 				// スタートバナーを表示
 				if( SingletonBehaviour<MapBannerManager>.IsValid )
@@ -145,10 +188,13 @@
 				yield break;
 			}
 		}
-		// From here on, the restore path runs: resetting the guide point, turning the radar on,
-		// then either replaying the cached action or reshowing the mission action.
+		// From here on, the restore path runs: resetting the guide point, turning the radar on if
+		// there is one, then either replaying the cached action or reshowing the mission action.
 		SingletonBehaviour<MapGuideManager>.Instance.SetGuideActionPoint(cache.GuideActionPointId, -1);
-		SingletonBehaviour<MapRaderEffect>.Instance.SetActive( true );
+		if (SingletonBehaviour<MapRaderEffect>.IsValid)
+		{
+			SingletonBehaviour<MapRaderEffect>.Instance.SetActive( true );
+		}
 		if( cache.IsPlayingAction )
 		{
 			// クエスト開始アクションが再生中なら再度再生
